The settings class can read and write the stored language and UI sensitivity, but it has no way to remove them. A user or tool that wants to go back to "nothing chosen" can only overwrite the values, which leaves an empty string or a "0" behind instead of no value at all. A malformed entry such as a non-numeric sensitivity also stays in the registry forever. There should be a way to clear either setting on its own, or both at once, so that later loads return their defaults. Clearing must not create the key when it is absent, and clearing an already absent value must not be an error.

Right now every method in the class opens the base key under LocalMachine with CreateSubKey, reads or writes one named value, and closes the key. LoadLanguage falls back to an empty string when the "Language" value is missing or unreadable. LoadUISensitivity falls back to 0 when "UISensitivity" is missing, non-numeric or out of range. SaveLanguage and SaveUISencitivity simply overwrite. Nothing ever deletes a value, so once a setting has been written it stays in the registry for the life of the installation.

That matters because an absent value and a value holding the default are not the same thing. After SaveLanguage("nl"), the only way back today is SaveLanguage(""). LoadLanguage then returns "" as before, but an empty "Language" value now sits in the key, and the startup code passes it to setLanguage as if someone had chosen it. For sensitivity it is worse. If a stored value is "high", LoadUISensitivity returns 0 on every call, because int.Parse throws inside the try and the catch swallows it. The bad value itself never goes away unless someone overwrites it by hand. A reset or clean-up path has nothing in this class to call.

I want three public operations: clear the language, clear the UI sensitivity, and reset both. They all share one private helper that removes a single named value. The helper opens the key with OpenSubKey(_strBaseKey, true) rather than CreateSubKey. OpenSubKey returns null when the key does not exist, and in that case there is simply nothing to remove, so the helper returns. Using CreateSubKey here, as the other methods do, would create an empty key just to delete from it, which is the opposite of what clearing is for. Removal uses DeleteValue(strName, false). The false means a value that is already gone is not an error, so clearing is idempotent and needs no try/catch.

I considered having SaveLanguage treat an empty or null string as a request to delete. That would change behaviour callers may rely on. SaveLanguage(null) currently throws from SetValue, and SaveLanguage("") stores an empty value that some external reader might check for. It also gives no answer for the integer setting, where every int is a legitimate value to store. Separate clear methods leave both save methods exactly as they are.

The value names now appear in a loader, a saver and the new clear calls. So I pull "Language" and "UISensitivity" into two private constants and use them in all three places for each setting. The stored names do not change; the constants hold the same strings. This only keeps the deleter from drifting out of step with the reader and writer. It means touching the GetValue lines in both loaders and the SetValue lines in both savers, with identical results.

The header comment currently says every call opens the key with CreateSubKey, which creates it when absent. That stops being true once removal opens it with OpenSubKey, so I rewrite it. The new text says reading and writing create the key when absent, removal opens it with OpenSubKey and does nothing when it is absent, every call closes the key, and opening still sits outside any try, so an access failure still reaches the caller. The helper keeps the file's existing style on errors. Like SaveLanguage, it does not guard the close against an exception from the write itself, and I leave that alone rather than introducing a different pattern in just one method.

Take two examples. With a fresh GUID key, call SaveUISencitivity(-1) and then ClearUISensitivity. LoadUISensitivity then finds GetValue("UISensitivity") null and returns 0, where before it would have returned -1. Next, set "UISensitivity" to "high" directly and call ResetSettings. Both values are gone, so LoadLanguage returns "" and LoadUISensitivity returns 0, and the "high" string no longer exists in the key. Today the same loads return "" or whatever language was saved, plus 0, while the bad data stays put.

Edge cases. Clearing against a base key that was never created must neither throw nor create the key, and the null check covers this. Clearing twice in a row is harmless because of the false argument to DeleteValue. ResetSettings opens the key once per value, which costs a little but keeps each operation self-contained, in line with the rest of the class. Nothing existing changes for callers. The startup code that loads both settings and the main form's save calls behave exactly as before. No stored format or value name changes, so existing registries read the same.

A test should pin down several things. Save then clear then load must give "" for language and 0 for sensitivity. Clearing on a never-used GUID path must leave Registry.LocalMachine.OpenSubKey of that path returning null, proving the key was not created. Calling clear twice must not throw. ResetSettings must remove both values, including an injected "high", so that GetValue on the key returns null for each name afterwards.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes two settings, a language string and a UI sensitivity number, as values under a
- * LocalMachine registry key whose path is given at construction. Each call opens the key with
- * CreateSubKey, which creates it when absent, and closes it before returning. CreateSubKey is
+ * Reads, writes and removes two settings, a language string and a UI sensitivity number, as values
+ * under a LocalMachine registry key whose path is given at construction. Reading and writing open
+ * the key with CreateSubKey, which creates it when absent; removing opens it with OpenSubKey and
+ * does nothing when it is absent. Every call closes the key before returning. Opening the key is
  * outside the try blocks, so a failure to open the key reaches the caller.
  */
 using Microsoft.Win32;
@@ -11,6 +12,10 @@
 {
     class Config
     {
+        // Names of the registry values that hold the settings.
+        private const string LanguageValue = "Language";
+        private const string UISensitivityValue = "UISensitivity";
+
         private string _strBaseKey;
         public string strBaseKey
         {
@@ -32,9 +37,9 @@
             {
                 // A missing value, or any exception while reading it, leaves the empty-string
                 // default.
-                if (regKey.GetValue("Language") != null)
+                if (regKey.GetValue(LanguageValue) != null)
                 {
-                    strLang = regKey.GetValue("Language").ToString();
+                    strLang = regKey.GetValue(LanguageValue).ToString();
                 }
             }
             catch
@@ -47,8 +52,14 @@
         public void SaveLanguage(string strLang)
         {
             RegistryKey regKey = Registry.LocalMachine.CreateSubKey(_strBaseKey);
-            regKey.SetValue("Language", strLang);
+            regKey.SetValue(LanguageValue, strLang);
             regKey.Close();
+        }
+
+        public void ClearLanguage()
+        {
+            // Removing the value makes LoadLanguage return its empty-string default again.
+            DeleteSetting(LanguageValue);
         }
 
         public int LoadUISensitivity()
@@ -58,11 +69,11 @@
             RegistryKey regKey = Registry.LocalMachine.CreateSubKey(_strBaseKey);
             try
             {
-                if (regKey.GetValue("UISensitivity") != null)
+                if (regKey.GetValue(UISensitivityValue) != null)
                 {
                     // A missing, non-numeric or out-of-range stored value is swallowed by the
                     // catch, so 0 comes back.
-                    nSpeed = int.Parse(regKey.GetValue("UISensitivity").ToString());
+                    nSpeed = int.Parse(regKey.GetValue(UISensitivityValue).ToString());
                 }
             }
             catch
@@ -77,7 +88,33 @@
         {
             RegistryKey regKey = Registry.LocalMachine.CreateSubKey(_strBaseKey);
             // Stored as text, which LoadUISensitivity turns back into a number with int.Parse.
-            regKey.SetValue("UISensitivity", nSpeed.ToString());
+            regKey.SetValue(UISensitivityValue, nSpeed.ToString());
+            regKey.Close();
+        }
+
+        public void ClearUISensitivity()
+        {
+            // Removing the value makes LoadUISensitivity return 0 again.
+            DeleteSetting(UISensitivityValue);
+        }
+
+        public void ResetSettings()
+        {
+            DeleteSetting(LanguageValue);
+            DeleteSetting(UISensitivityValue);
+        }
+
+        private void DeleteSetting(string strName)
+        {
+            // OpenSubKey gives null when the key does not exist, in which case there is nothing
+            // to remove; unlike the other calls it does not create the key.
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(_strBaseKey, true);
+            if (regKey == null)
+            {
+                return;
+            }
+            // false: a value that is already absent is not an error.
+            regKey.DeleteValue(strName, false);
             regKey.Close();
         }
     }
